The bearing pressure table prints pressure and displacement at every reported location of a plate for each result case, but nothing shows which location controls. An engineer has to compare the rows of every plate and case by eye, which is slow and easy to get wrong in a long report. Please offer an optional column that tells, for each plate and result case, which rows hold the largest pressure and the largest displacement by magnitude. Locations that are effectively tied should all be marked, and an all-zero result should mark nothing. The column must be off by default so existing reports look the same.

Each row this table writes stands alone. GenerateRows walks the plate's result locations, skips the centroid, and for each remaining location puts the bearing pressure and the global Z displacement into the last two cells. No step relates one location to another, so the fact an engineer usually wants first, which corner controls, has to be worked out by reading several rows together and repeating that for each plate and each case.

The table already holds everything needed to answer that. Both values are read from the same PlateResult inside the loop, so the missing part is a comparison across the locations of one plate in one result case. That is also the right scope for it: GenerateRows receives exactly one plate, one case name and one result. A peak across all cases would be a different question, closer to an envelope, and would have to be gathered outside this method.

I want to present it as one extra column instead of extra summary rows. A summary row would change the meaning of the table from one row per location, and it would appear in every report whether wanted or not. A column fits the way the constructor already describes the table, since AddTableColumn takes a visible argument. Passing false there keeps it out of the default layout. I put the column last, so Plate, Result Case, Location, Bearing Pressure and Displacement keep their positions, which matters if saved report layouts refer to columns by index. Whether they do still has to be checked, but appending is the safe order either way.

One column can carry both answers. A cell reads Pressure, Displacement, Both, or nothing. Two separate flag columns would take more page width for mostly blank cells, and the two peaks often fall on the same corner anyway. The cell is written for every row even though the column starts hidden, because the cell index has to stay in step with the columns and because a user who switches the column on expects it filled. I assume AddCell accepts a value for a hidden column, as the visible argument suggests; that is probably so, but worth confirming by generating the table once with the column off.

The peaks must be known before the first row is written, since a row cannot tell whether a later location exceeds it. So I take one pass over the locations for each quantity first, then the existing loop writes rows as it does today. That pass has to leave out the centroid just as the row loop does. If it did not, a centroid pressure above every corner would become the peak, no printed row would match it, and the pressure marker would be silently missing for that plate.

I compare magnitudes, not signed values. Displacement along global Z can go either way, and a settlement that is stored as negative would lose to a tiny upward movement under a signed maximum. The same treatment for pressure means the marker does not depend on the sign convention of the results. The printed pressure and displacement keep their signs, because only the comparison uses Math.Abs.

Ties need care. A symmetric plate under uniform load should have equal corner pressures, yet a numerical solution may leave them different in the last digits. Exact equality would then mark one corner at random among rows that print the same number. I use a relative tolerance of one part in a million: with a peak of 150, anything from 149.99985 upwards counts as governing, so 149.9999 is marked and 149.99 is not. The peak itself always passes, so a finite nonzero set has at least one marked row.

Zero is the other edge. When every pressure is zero, each location equals the peak, and marking them all would suggest a controlling value where there is none. Requiring the peak to be greater than zero leaves those cells without a pressure marker while displacement is still judged separately. If a value were ever not a number, Math.Max would carry it into the peak and the same comparison would fail, so nothing gets marked for that quantity, which is better than a misleading label.

Take four corners with pressures 120, 150, 95 and 150 and displacements -0.20, -0.31, -0.15 and -0.28. Today those are four rows of plain values. With the new column the peaks are 150 and 0.31, so the cells read blank, Both, blank and Pressure. For a plate with zero pressure throughout and displacements 0.05, 0.12, 0.05 and 0.02, only the second row is marked, with Displacement.

The class is picked up by type in ReportTypeDefinitions and Tables, so its name and parameterless constructor stay as they are. The opening comment says the last two cells come from the PlateResult, which stops being true and needs rewording. Tests should pin down the two examples above, a near tie on either side of the tolerance, a centroid larger than every corner, and a default table whose first five columns hold the same values as before with the new one hidden.

@@ -3,8 +3,10 @@
  * every result case. GenerateTable filters each case's plate results to the plates selected in the
  * report and passes each match to GenerateRows. GenerateRows writes one row per location returned
  * by the plate's ResultLocations and skips the centroid. Each row is labelled with the printed
- * node the location refers to, and its last two cells are read from the PlateResult at that same
- * location.
+ * node the location refers to, and its pressure and displacement cells are read from the
+ * PlateResult at that same location. The last cell belongs to an optional column, hidden by
+ * default, that marks the locations where the pressure or the displacement of the plate is
+ * largest in magnitude for that result case.
  */
 using IXRARIX.Core.Engineering.Plate;
 using IXRARIX.Core.Engineering.Results;
@@ -23,6 +25,13 @@
     {
         public const string TitleString = "Bearing Pressures and Displacements";
 
+        private const string PressureGoverns = "Pressure";
+        private const string DisplacementGoverns = "Displacement";
+        private const string BothGovern = "Both";
+
+        // Relative difference below which two locations count as tied for the peak.
+        private const double TieTolerance = 1e-6;
+
         public PlateBearingPressuresTable() : base(TitleString, TableGroup.Results, true)
         {
             AddTableColumn("Plate", visible: true, detail: false);
@@ -30,6 +39,8 @@
             AddTableColumn("Location", visible: true, detail: false);
             AddTableColumn("Bearing Pressure", ETUnit.PRESSURE_UNIT, visible: true);
             AddTableColumn("Displacement", ETUnit.LENGTH_SMALL_UNIT, visible: true);
+            // Optional, and kept last so that the other columns keep their positions.
+            AddTableColumn("Governing", visible: false, detail: false);
             ResetTableDefaults();
         }
 
@@ -66,6 +77,11 @@
 
         private void GenerateRows(Plate plate, string rcname, PlateResult result)
         {
+            // The peaks are needed before the first row is written, because a row cannot tell
+            // whether a later location exceeds it.
+            double peakPressure = PeakMagnitude(plate, loc => result.BearingPressure(loc));
+            double peakDisplacement = PeakMagnitude(plate, loc => result.Displacement(PlateDisplacement.GlobalZ, loc));
+
             // For a plate whose ResultLocations yields four corners and the centroid, this writes
             // four rows per result case.
             foreach (PlanarLocation loc in plate.ResultLocations())
@@ -80,12 +96,43 @@
                     // The location label is the printed node that the location's NodeIndex refers
                     // to on this plate.
                     row.AddCell(col++, loc == PlanarLocation.Centroid ? plate.Centroid.Print() : plate.ReferencedNode(loc.NodeIndex()).Print());
-                    row.AddCell(col++, result.BearingPressure(loc));
+                    double pressure = result.BearingPressure(loc);
+                    row.AddCell(col++, pressure);
                     // Displacement is read in the global Z direction at the same location as the
                     // pressure in the previous cell.
-                    row.AddCell(col++, result.Displacement(PlateDisplacement.GlobalZ, loc));
+                    double displacement = result.Displacement(PlateDisplacement.GlobalZ, loc);
+                    row.AddCell(col++, displacement);
+                    row.AddCell(col++, GoverningLabel(IsPeak(pressure, peakPressure), IsPeak(displacement, peakDisplacement)));
                 }
             }
+        }
+
+        // Largest magnitude of a result over the locations that get a row. The centroid is left
+        // out so that the peak always belongs to a printed row.
+        private static double PeakMagnitude(Plate plate, Func<PlanarLocation, double> readResult)
+        {
+            double peak = 0;
+            foreach (PlanarLocation loc in plate.ResultLocations())
+            {
+                if (loc != PlanarLocation.Centroid)
+                    peak = Math.Max(peak, Math.Abs(readResult(loc)));
+            }
+            return peak;
+        }
+
+        // A peak of zero means that no location governs.
+        private static bool IsPeak(double value, double peak)
+        {
+            return peak > 0 && Math.Abs(value) >= peak * (1 - TieTolerance);
+        }
+
+        private static string GoverningLabel(bool pressureGoverns, bool displacementGoverns)
+        {
+            if (pressureGoverns && displacementGoverns)
+                return BothGovern;
+            if (pressureGoverns)
+                return PressureGoverns;
+            return displacementGoverns ? DisplacementGoverns : "";
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
